Each query in a scan list carries an Enabled flag, yet ScanSnmp ignores it and sends every entry. A caller who wants to turn a few queries off, such as the nine MAC lookups or the long run of serial-number probes, must build a new list by hand each time. That wastes a round trip and a timeout on every unwanted OID against a slow or silent host. I want scanners to be able to leave disabled queries out, without changing anything for code that builds scanners the way it does today.

Today the scanner has exactly one constructor. It stores the address, version, flags, credentials, the timeout (converted from seconds to milliseconds) and CheckFirstOid. ScanSnmp(List<SnmpQuery>) builds a provider, probes the host with one Get, and then, if the probe passed or the check is off, loops over the list with `for (int i = 0, n = queries.Count; i < n; i++)`. For each entry it does a Get or a Walk depending on Type. Nothing in that loop reads `query.Enabled`. The property's own doc comment says so plainly: every entry is sent whether Enabled is true or false. So the flag is declared and filled in on every entry of the static `oids` list, and it has no effect anywhere.

This is a real gap and not a theoretical one. The static list holds over fifty entries. Many of them are vendor-specific serial-number OIDs that most hosts will never answer. Every one of them costs a Get call, and on a host that stays silent each call can wait out the full timeout. A natural way to slim a scan is to flip Enabled to false on the entries you don't want. Today that does nothing, which is surprising, because the property reads as if it were meant for exactly this.

I can't simply start honouring Enabled for everyone. The contract is written down in the property's comment, and a caller may well pass a list whose entries were built without setting Enabled. An object initializer that leaves out `Enabled = true` yields false, and such a caller gets every query sent today. Silently dropping those queries would change the output of existing code. So the filtering has to be opt-in. The existing way of building a scanner must keep the present behaviour.

I could put the choice in three places: a new parameter on ScanSnmp, a settable property, or a constructor argument. Everything else that shapes a scan is fixed at construction, including version, flags, credentials, timeout and CheckFirstOid, and stored in private fields. Following that pattern gives the scanner a private `SkipDisabled` field set by a new constructor. The old eight-argument constructor stays with the same signature. It now chains with `: this(..., checkFirstOid, false)`, so anything constructed the old way behaves exactly as before. A parameter on ScanSnmp would also work. But then the parameterless overload would need its own sibling, and the option would sit apart from the other scan settings.

The new constructor gets the same summary wording plus its full set of param tags, including skipDisabled and checkFirstOid. The old constructor's comment gains a checkFirstOid tag and a remark that it sends every query regardless of Enabled, so a reader picking between the two sees the difference.

Inside ScanSnmp the filtering belongs after the probe, inside the `if (!CheckFirstOid || oid != null)` branch, just before the empty-list check. Putting it there keeps the order of events unchanged. The probe still runs first. A host that fails the probe with CheckFirstOid set still gets only "No result for all OIDs.". The list is only looked at once the code has decided to send queries. If I filtered earlier, a null entry in the list would throw before the probe instead of inside the loop, and that needless change in timing is easy to avoid.

For the filtering itself I use a local `selected` that starts as the caller's `queries`. Only when SkipDisabled is set is it replaced by a new list built with a foreach that keeps the entries whose Enabled is true, in their original order. System.Linq is already imported, and a `Where(...).ToList()` would be shorter. But the explicit loop matches the hand-written loops elsewhere in this method. It also never touches the caller's list, which matters because ScanSnmp() passes the shared static `oids` list. Mutating or reordering that list would leak into every other scanner. When SkipDisabled is off, `selected` is the very same list object, so the default path does no extra work and gives the same results.

The loop then reads `selected.Count` once, as before, and indexes `selected[i]`. The comment that says the count is read once still holds. Query order in the output is still the caller's order, minus the skipped entries. A skipped query adds no line at all. It does not get a "No result for ..." line, since that text means the host gave no usable answer, and here the host was never asked.

The empty-list case needs a decision. Today `queries.Count == 0` yields the single line "No OIDs selected". With filtering, a non-empty list where every entry is disabled ends up with nothing to send. I check `selected.Count == 0` and give the same "No OIDs selected" line. The wording already fits: the caller selected no OIDs to send, whether by passing an empty list or by disabling all of them. Reusing it means callers that look for that text keep working, and I avoid inventing a second message that means the same thing. Without this check, an all-disabled list would return an empty result list. That is easy to confuse with a failure, and the method's own doc promises no values only when there is no response.

The comments need mending in a few places. The Enabled property's summary currently says ScanSnmp never reads it. That becomes false, so it now says the flag is read only by scanners built with skipDisabled set. The comment on ScanSnmp() warns that the static list is shared. It should add that flipping Enabled on one of those shared entries changes what every skipping scanner sends. The doc comment on ScanSnmp(List<SnmpQuery>) gains a sentence on the filtering. The empty-list comment mentions the all-disabled case as well.

Here is a worked example. Take a responding host and a list of two entries: Hostname with Enabled true and "MAC 1" with Enabled false. Today, and with a scanner built the old way, the result has two lines: "Hostname: " followed by the decoded name, and either "MAC 1: " with the raw value or "No result for MAC 1 (1.3.6.1.2.1.2.2.1.6.1)". With a scanner built with skipDisabled true, the result is just the Hostname line, and no Get is sent for the MAC OID. A second example is three entries, all disabled, on a skipping scanner against a responding host. Today that would send three queries. Now the result is the single line "No OIDs selected". If CheckFirstOid is set and the host fails the probe, both kinds of scanner still return only "No result for all OIDs.".

Some edge cases follow from where the filter sits. A null entry in the list still fails with a NullReferenceException, either when the filter reads Enabled or, as today, when the loop reads Type. A null list still throws where it throws now, at the first use inside the branch. The static list has every entry set to Enabled true, so a skipping scanner that calls the parameterless ScanSnmp() gives the same lines as any other scanner until someone turns an entry off.

A test should pin down several things. The old constructor and skipDisabled false both send disabled entries, with output identical line for line. skipDisabled true leaves disabled entries out and keeps the order of the rest. Walk entries are filtered the same way as Get entries. An all-disabled list gives exactly "No OIDs selected". A failed probe under CheckFirstOid still gives "No result for all OIDs." whatever the Enabled values are. The caller's list should be checked to be unchanged after the call, in both count and order.

@@ -39,8 +39,10 @@
 			/// </summary>
 			public bool IsBinary { get; set; }
 			/// <summary>
-			/// Not read by ScanSnmp: every entry in the list passed to it is sent whether Enabled
-			/// is true or false.
+			/// Read by ScanSnmp only when the scanner was built with skipDisabled set: such a
+			/// scanner leaves out every entry whose Enabled is false and adds no line for it. Any
+			/// other scanner sends every entry in the list passed to it whether Enabled is true or
+			/// false.
 			/// </summary>
 			public bool Enabled { get; set; }
 
@@ -134,6 +136,12 @@
 		/// line per query.
 		/// </summary>
 		private bool CheckFirstOid;
+		/// <summary>
+		/// When set, ScanSnmp sends only the queries whose Enabled is true, in their original
+		/// order, and adds no line for the others. When clear, Enabled is ignored and every query
+		/// is sent.
+		/// </summary>
+		private bool SkipDisabled;
 
 		/// <summary>
 		/// Build a SnmpScanner with the specified parameters.
@@ -143,7 +151,26 @@
 		/// <param name="flags">SNMPv3 Security Level</param>
 		/// <param name="login">SNMP login (for v1 and v2, it's the 'community')</param>
 		/// <param name="timeout">Timeout (in seconds)</param>
+		/// <param name="checkFirstOid">Give a host that fails the initial probe a single summary line</param>
+		/// <remarks>A scanner built this way sends every query passed to ScanSnmp, whatever its Enabled value.</remarks>
 		public SnmpScanner2(IPAddress ip, byte version, byte flags, string login, string password, string privPasswd, int timeout, bool checkFirstOid)
+			: this(ip, version, flags, login, password, privPasswd, timeout, checkFirstOid, false)
+		{
+		}
+
+		/// <summary>
+		/// Build a SnmpScanner with the specified parameters, choosing whether disabled queries are sent.
+		/// </summary>
+		/// <param name="ip">The IP address to scan</param>
+		/// <param name="version">SNMP version (1, 2 or 3) </param>
+		/// <param name="flags">SNMPv3 Security Level</param>
+		/// <param name="login">SNMP login (for v1 and v2, it's the 'community')</param>
+		/// <param name="password">SNMPv3 authentication password</param>
+		/// <param name="privPasswd">SNMPv3 privacy password</param>
+		/// <param name="timeout">Timeout (in seconds)</param>
+		/// <param name="checkFirstOid">Give a host that fails the initial probe a single summary line</param>
+		/// <param name="skipDisabled">Send only the queries whose Enabled is true</param>
+		public SnmpScanner2(IPAddress ip, byte version, byte flags, string login, string password, string privPasswd, int timeout, bool checkFirstOid, bool skipDisabled)
 		{
 			IP = ip;
 			Version = version;
@@ -156,6 +183,7 @@
 			// negative number in the default unchecked context, and buildProvider then rejects it.
 			Timeout = timeout * 1000;
 			CheckFirstOid = checkFirstOid;
+			SkipDisabled = skipDisabled;
 		}
 
 		/// <summary>
@@ -200,12 +228,15 @@
 		public List<string> ScanSnmp()
 		{
 			// Uses the shared static query list, so any change made to that list or to its entries
-			// affects every scanner.
+			// affects every scanner. Setting Enabled to false on one of its entries changes what
+			// every scanner built with skipDisabled sends.
 			return ScanSnmp(SnmpScanner2.oids);
 		}
 		/// <summary>
 		/// Builds a new provider on every call and returns the lines in query order. The probe
-		/// below reads the same OID as the first entry of the static list.
+		/// below reads the same OID as the first entry of the static list. When the scanner was
+		/// built with skipDisabled, queries whose Enabled is false are left out and add no line;
+		/// the list passed in is never changed.
 		/// </summary>
 		public List<string> ScanSnmp(List<SnmpQuery> queries)
 		{
@@ -233,18 +264,32 @@
 			// all OIDs." line.
 			if (!CheckFirstOid || oid != null)
 			{
+				// With SkipDisabled set, the disabled entries are dropped here into a new list,
+				// keeping the order of the rest; otherwise the caller's list is used as it is.
+				List<SnmpQuery> selected = queries;
+				if (SkipDisabled)
+				{
+					selected = new List<SnmpQuery>();
+					foreach (SnmpQuery candidate in queries)
+					{
+						if (candidate.Enabled)
+							selected.Add(candidate);
+					}
+				}
+
 				// An empty query list is only reported once the host has answered the probe, or
-				// when the check is off.
-				if (queries.Count == 0)
+				// when the check is off. A list whose entries were all dropped as disabled is
+				// reported the same way.
+				if (selected.Count == 0)
 				{
 					data.Add("No OIDs selected");
 					return data;
 				}
 
 				// The count is read once, before the first iteration.
-				for (int i = 0, n = queries.Count; i < n; i++)
-				{
-					SnmpQuery query = queries[i];
+				for (int i = 0, n = selected.Count; i < n; i++)
+				{
+					SnmpQuery query = selected[i];
 					switch (query.Type)
 					{
 
